The path helpers spell their separators as bare backslash literals in almost every method. Some mean one character, some two and some four, and telling them apart means counting characters in regular and verbatim strings. The same split, drop and join steps are also written out several times, twice inside GetDirectory alone. Please tidy this so that each separator has one clear meaning in one place and the repeated steps exist once. GetDirectory's documentation should also say which separator decides the cut. All public methods must keep their signatures and return exactly what they return today.

The trouble here is legibility more than behaviour. Three different separators are in play: one backslash, two backslashes and four. They appear as "\\" in regular strings and as @"\\" and @"\\\\" in verbatim ones. The first two look identical apart from the @, yet they differ by a character, and whether PathToList splits a path at all depends on that difference. Anyone who touches these methods has to decode the literals each time, and a missing @ would compile without complaint.

The second weakness is repetition. ConvertToAppConvention and DoubleTheSlashes both split on one separator, turn the result into a list and join it with another. GetDirectory splits, checks for more than one part, drops the last part and joins again, and then does all of that a second time for the single backslash. Shorten joins with the doubled literal itself although ListToPath already does that job.

The private helper adds to the confusion. SplitBackslash takes any separator, so its name is wrong whenever ConvertToAppConvention passes something else, and every use of it here follows it with ToList. I replace it with SplitParts, which returns a List<string> directly and is named for what it does. It is private, so no other class can depend on the old name.

For the separators I want named constants: SingleSeparator, AppSeparator and DoubledAppSeparator, each with a comment that states its length in characters. AppSeparator takes its name from ConvertToAppConvention, which produces that form for a custom separator. The default value of the sperator parameter can be SingleSeparator, because a private constant is legal there and the compiled default is the same string. The parameter keeps its spelling, since a caller may pass it by name.

The split and join pair becomes SwapSeparator. The obvious alternative is string.Replace, which is shorter and gives the same text for ordinary separators. It differs at one edge, though: Replace throws when the old value is empty, while Split with an empty separator gives back the whole string as one element. ConvertToAppConvention accepts whatever separator it is handed, so staying with split and join keeps that case as it is and leaves nothing to argue about.

There is an oddity I deliberately keep. With the default separator, ConvertToAppConvention goes through DoubleTheSlashes and yields four backslashes, whereas a custom separator yields two. So a\b becomes a\\\\b, while a/b with "/" becomes a\\b. It would be tempting to unify the two while the code is being tidied, but the first result is what the default call gives now, and some caller probably relies on it. Naming the four-character form at least makes the difference visible to the next reader.

In GetDirectory the two blocks differ only in the separator, so a loop over AppSeparator and then SingleSeparator can express both. Each round splits, and if there is more than one part it joins all but the last with the same separator it split on. If neither separator matches, the method falls through to returning the path, as it does now. I prefer the loop to another private helper, because the order of the attempts is the interesting part and it then sits in plain sight inside the method.

That order matters, and I want a comment to say so. Take a path whose characters are C:\\logs\\run.txt. Split on the doubled separator it has three parts, and dropping the last gives C:\\logs, both under the present lines and under the loop. If the single backslash were tried first, the split would produce empty parts between the real ones, and the result would be C:\\logs\ with a stray trailing backslash. Now take C:\logs\run.txt: the doubled separator finds only one part, the single one finds three, and the result is C:\logs before and after.

A path that mixes both forms also follows from that order. For a\\b\c.txt the doubled separator already gives two parts, a and b\c.txt, so the answer is a, today as well as with the loop. That may surprise someone, but altering it would be a change of behaviour and not a simplification. The summary on GetDirectory currently shows only a single-backslash example, so I add a sentence there stating which separator decides the cut.

Shorten builds a mutable list, conditionally adds the root, adds the two dots and then concatenates the tail. Two named pieces, head and tail, say the same with less machinery, and ListToPath can do the join. For a\\b\\c\\d with two parts kept and the root shown, the head is a and .., the tail is c and d, and the result is a\\..\\c\\d as the existing comment promises. Without the root it is ..\\c\\d. The early return for paths that already fit stays exactly where it is, and pathList.First() is still evaluated only when showRoot is set.

I leave the guards at the top of ConvertToAppConvention and DoubleTheSlashes alone. They are cheap, they read as a statement of intent, and removing them would add a question to a change that should raise none. The new loop no longer needs AsList, which probably comes from one of the imported libraries. I do not touch the imports, because an unused one does no harm and whether another call needs it is better checked at build time.

Since the aim is identical output, a test should fix results as literal strings and not build them from the constants. The cases worth holding are a\b through DoubleTheSlashes with four backslashes, a/b through ConvertToAppConvention with two, a round trip through PathToList and ListToPath, and Shorten with and without the root. For GetDirectory it should cover the doubled, single and mixed paths above, plus a bare run.txt, which has an extension but no separator and comes back unchanged. The doubled path is the most valuable of these, because it fails as soon as someone swaps the two attempts.

@@ -7,19 +7,37 @@
 
 public static class PathHelper
 {
-	private static IEnumerable<string> SplitBackslash(this string self, string sperator) => self.Split(sperator);
+	// The plain separator of a Windows path: one backslash character.
+	private const string SingleSeparator = "\\";
+
+	// The separator of the app convention: two backslash characters.
+	private const string AppSeparator = @"\\";
+
+	// What DoubleTheSlashes puts in place of a single backslash: four backslash characters.
+	private const string DoubledAppSeparator = @"\\\\";
+
+	/// <summary>
+	/// Splits on exactly the given separator; without a match the whole path comes back as one element.
+	/// </summary>
+	private static List<string> SplitParts(string path, string separator) => path.Split(separator).ToList();
+
+	/// <summary>
+	/// Splits on one separator and joins the parts with another. Empty parts are kept.
+	/// </summary>
+	private static string SwapSeparator(string path, string oldSeparator, string newSeparator)
+		=> string.Join(newSeparator, SplitParts(path, oldSeparator));
 
 	/// <summary>
 	/// Rebuilds the path with a double backslash between parts; the default separator is handled by
 	/// DoubleTheSlashes instead.
 	/// </summary>
-	public static string ConvertToAppConvention(string path, string sperator = "\\") 
+	public static string ConvertToAppConvention(string path, string sperator = SingleSeparator) 
 	{
 		// An empty path is returned as is.
 		if (path == "") return path;
-		if (sperator == "\\") return DoubleTheSlashes(path);
-		var list = path.SplitBackslash(sperator).ToList();
-		return string.Join(@"\\",list);
+		return sperator == SingleSeparator
+			? DoubleTheSlashes(path)
+			: SwapSeparator(path, sperator, AppSeparator);
 	}
 
 	/// <summary>
@@ -37,8 +55,8 @@
 	/// <summary>
 	/// Splits only on double backslashes; a path with single separators comes back as one element.
 	/// </summary>
-	public static List<string> PathToList(string path) => path.SplitBackslash(@"\\").ToList();
-	public static string ListToPath(List<string> pathList) => string.Join(@"\\", pathList);
+	public static List<string> PathToList(string path) => SplitParts(path, AppSeparator);
+	public static string ListToPath(List<string> pathList) => string.Join(AppSeparator, pathList);
 
 	/// <summary>
 	/// Shortenes a path so that only the last x elements are visible, as well as the root element
@@ -55,12 +73,11 @@
 		// root shown gives "a\\..\\c\\d".
 		if (pathList.Count <= (lastXElementsVisible + (showRoot ? 1 : 0))) return path;
 
-		var resultRange = new List<string>();
-		if (showRoot) resultRange.Add(pathList.First());
-		resultRange.Add("..");
+		// The ".." stands for all parts left out before the tail.
+		var head = showRoot ? new[] { pathList.First(), ".." } : new[] { ".." };
+		var tail = pathList.LastTake(lastXElementsVisible);
 
-		return string.Join(@"\\", resultRange.Concat(pathList.LastTake(lastXElementsVisible)));
-
+		return ListToPath(head.Concat(tail).ToList());
 	}
 
 	/// <summary>
@@ -69,8 +86,7 @@
 	public static string DoubleTheSlashes(string path) 
 	{
 		if (path == "") return path;
-		var list = SplitBackslash(path, "\\").ToList();
-		return string.Join(@"\\\\",list);
+		return SwapSeparator(path, SingleSeparator, DoubledAppSeparator);
 	}
 
 	/// <summary>
@@ -78,6 +94,9 @@
 	///
 	/// @"c:\test\bin\run.exe" -> @"c:\test\bin"
 	/// return path unchanged if theres no filename within
+	///
+	/// A path that contains the doubled separator is cut at its last doubled one,
+	/// any other path at its last single backslash.
 	/// </summary>
 	/// <param name="path"></param>
 	/// <returns></returns>
@@ -88,12 +107,14 @@
 		// Without an extension the path is taken as a directory already.
 		if (!Path.HasExtension(path)) return path;
 
-		var fileParts = PathToList(path);
-		// Drops the last element, which is the file name.
-		if (fileParts.Count() > 1) return ListToPath(fileParts.SkipLast(1).AsList());
-
-		var singleParts = path.SplitBackslash("\\").ToList();
-		if (singleParts.Count > 1) return string.Join("\\", singleParts.SkipLast(1));
+		// The doubled separator has to go first: a path that contains it would also split
+		// on the single one, with empty parts in between.
+		foreach (var separator in new[] { AppSeparator, SingleSeparator })
+		{
+			var parts = SplitParts(path, separator);
+			// Drops the last element, which is the file name.
+			if (parts.Count > 1) return string.Join(separator, parts.SkipLast(1));
+		}
 
 		return path;
 	}
